Anything that reacts to museum value changes today only learns that the value changed. The notification carries neither the amount nor its cause: a building finishing, a decoration being placed, a picture earning mastery, a completed collection, an artifact or gift shop find, or a direct increase. Features such as floating "+N" popups, per-source analytics or tutorial hints that celebrate a first artifact cannot be built on it without re-listening to every game notification themselves. Listeners should be able to learn the amount and the source of each change. Existing subscribers must keep working exactly as they do now.

This component is the single place that turns a range of game notifications into museum value. Awake subscribes seven handlers to static NotificationCenter events. Each handler adds a number to player.Museum.Value and calls TriggerOnMuseumValueChanged, which raises the parameterless static OnMuseumValueChanged if anyone is subscribed. The doc comment on that event states the consequence outright: the event carries no value, so listeners read the new total from the player.

That design is enough for something like a HUD that redraws a total, and the HUD and the general manager's user-property update probably use it only that way. It falls short as soon as a listener needs the delta or the cause. The manager already knows both at the moment of the change. OnArtifactFound has museumValue in hand and knows it is an artifact. OnPictureScored knows it is adding psd.slotMasteryMV because mastery was earned. That knowledge is thrown away before the event goes out. A listener that wants "+250 from an artifact" would have to subscribe to NotificationCenter itself and repeat this class's rules, including the mastery condition. That duplicates the logic and risks drifting from it.

I could change the signature of the existing delegate so it carries the amount and source. That would break every current subscriber. The general manager and HUD hook up parameterless methods, and the economy tests build a MuseumValueManager.MuseumValueChanged from a zero-argument lambda. Those lines must keep compiling and keep receiving one call per change. So I keep MuseumValueChanged and OnMuseumValueChanged exactly as they are. Alongside them I add a second static delegate and event that take the amount as a long and a source value from a small nested enum. The new event is static for the same reason as the old one: listeners should not need a reference to this component.

The enum names each cause that the handlers cover: Construction, Decoration, PictureMastery, Increase for the generic OnMuseumValueIncreased notification, CollectionCompleted, Artifact and GiftShopItem. I considered passing a string label instead. A string invites typos in listeners and cannot be switched over safely, while an enum keeps the set closed and discoverable. The enum is nested in the class so it reads as MuseumValueManager.MuseumValueSource and does not clash with any other type.

To avoid seven copies of "add, then raise both events", the handlers all go through one private helper that takes the amount and the source, adds the amount to player.Museum.Value and then calls TriggerOnMuseumValueChanged with the same two arguments. TriggerOnMuseumValueChanged keeps its name and its null check on the old event, and gains a second null-checked invocation of the new event. The parameterless event is raised first and the detailed one second. Existing listeners therefore still run first. Both kinds of listener see the value already updated, as today.

The amount parameter is a long. OnMuseumValueIncreased already does player.Museum.Value += value with a long. That means Value accepts a long on the right-hand side, so adding through a long-typed helper works for it. The other amounts, buildingState.MuseumValue, decorationConfig.MuseumValue, psd.slotMasteryMV, levelConfig.CollectionMuseumValue and the int parameters of the artifact and gift shop handlers, are probably integral types no wider than long. They convert implicitly, and the int ones certainly do. No handler needs a cast.

OnPictureScored keeps its condition unchanged. Only when psd.masteryEarned is true does it add the amount, now tagged PictureMastery. A non-mastery score still changes nothing and raises neither event. The comment above that condition speaks of "the value and the change event". I extend it to say both change events, since otherwise it would undersell what is skipped.

I deliberately do not filter out zero amounts. Today a decoration whose MuseumValue is 0 still adds 0 and still raises OnMuseumValueChanged. Existing subscribers rely on getting that call, and skipping it only for the new event would make the two disagree. So the detailed event fires with amount 0 in that case too. Listeners that only want visible gains can ignore zero themselves. Negative amounts, if any config ever holds one, pass through unchanged on both paths as well.

Two concrete cases. First, an artifact found with museumValue 250 and playerXp 40. Today Value rises by 250 and OnMuseumValueChanged fires with nothing else. Afterwards Value still rises by 250 and OnMuseumValueChanged still fires first. Then OnMuseumValueChangedBySource fires with (250, Artifact), and the 40 XP is still ignored as the gift shop handler's comment says. Second, a picture score with masteryEarned false: before and after, Value is untouched and no event fires at all. OnMuseumValueIncreased(1000) becomes a change of 1000 tagged Increase, where before it was only the bare notification.

Nothing about subscription lifetime changes. Awake and OnDestroy still add and remove the same seven NotificationCenter handlers, and the new event is owned by this class the same way the old one is. Subscribers to the new event must remove their own handlers, just as the HUD and general manager do for the old one. The file header describes each handler as adding the amount and raising OnMuseumValueChanged. I extend that sentence to mention the detailed event with its amount and source, so the overview stays accurate. The SetPlayer requirement is untouched, and the helper dereferences player exactly where the handlers did.

A test should pin down several things. Each NotificationCenter event produces exactly one detailed notification with the matching source and the amount it carried. A non-mastery picture score produces none. The parameterless event still fires once per change and before the detailed one. The existing economy test that counts valueChanges through the old delegate should keep passing untouched, which is the main compatibility check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's museum value in step with game notifications. Awake subscribes a handler to
  * each relevant static NotificationCenter event. Each handler adds the amount that its event
- * carries to player.Museum.Value and then raises the static OnMuseumValueChanged event. OnDestroy
+ * carries to player.Museum.Value and then raises the static OnMuseumValueChanged event, followed by
+ * OnMuseumValueChangedBySource with the amount and the source of the change. OnDestroy
  * removes the same handlers. SetPlayer must supply the player before any of these notifications
  * fire, since every handler dereferences it.
  */
@@ -9,12 +10,34 @@
 
 public class MuseumValueManager : MonoBehaviour, IPlayerRequired
 {
+    /// <summary>
+    /// The cause of a museum value change, one per notification this manager handles.
+    /// </summary>
+    public enum MuseumValueSource
+    {
+        Construction,
+        Decoration,
+        PictureMastery,
+        Increase,
+        CollectionCompleted,
+        Artifact,
+        GiftShopItem
+    }
+
     public delegate void MuseumValueChanged();
     /// <summary>
     /// Static, so listeners receive changes from any instance without holding a reference to it.
-    /// The event carries no value, so listeners read the new total from the player.
+    /// The event carries no value, so listeners read the new total from the player. Listeners that
+    /// need the amount or the cause of the change subscribe to OnMuseumValueChangedBySource.
     /// </summary>
     public static event MuseumValueChanged OnMuseumValueChanged;
+
+    public delegate void MuseumValueChangedBySource(long amount, MuseumValueSource source);
+    /// <summary>
+    /// Raised after OnMuseumValueChanged for every change, with the amount that was added and the
+    /// notification that caused it. The new total is already applied to the player when it fires.
+    /// </summary>
+    public static event MuseumValueChangedBySource OnMuseumValueChangedBySource;
 
     private IPlayer player;
 
@@ -38,44 +61,49 @@
 
     private void OnConstructionFinished(IBuildingState buildingState)
     {
-        player.Museum.Value += buildingState.MuseumValue;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(buildingState.MuseumValue, MuseumValueSource.Construction);
     }
 
     private void OnDecorationPlaced(PBConfig.DecorationConfig decorationConfig)
     {
-        player.Museum.Value += decorationConfig.MuseumValue;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(decorationConfig.MuseumValue, MuseumValueSource.Decoration);
     }
 
     private void OnPictureScored(PictureScoreData psd, PictureScoredInfo info)
     {
         // Museum value is added only when the scored picture earned mastery. Other scores leave
-        // the value and the change event untouched.
+        // the value and both change events untouched.
         if(psd.masteryEarned)
         {
-            player.Museum.Value += psd.slotMasteryMV;
-            TriggerOnMuseumValueChanged();
+            AddMuseumValue(psd.slotMasteryMV, MuseumValueSource.PictureMastery);
         }
     }
 
     private void OnMuseumValueIncreased(long value)
     {
-        player.Museum.Value += value;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(value, MuseumValueSource.Increase);
     }
 
     private void OnCollectionCompleted(PBConfig.LevelConfig levelConfig)
     {
-        player.Museum.Value += levelConfig.CollectionMuseumValue;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(levelConfig.CollectionMuseumValue, MuseumValueSource.CollectionCompleted);
     }
 
-    private void TriggerOnMuseumValueChanged()
+    private void AddMuseumValue(long amount, MuseumValueSource source)
     {
-        // The null check avoids invoking an event that has no subscribers.
+        player.Museum.Value += amount;
+        TriggerOnMuseumValueChanged(amount, source);
+    }
+
+    private void TriggerOnMuseumValueChanged(long amount, MuseumValueSource source)
+    {
+        // The null checks avoid invoking events that have no subscribers. The parameterless event
+        // goes first so existing listeners keep their place in the order.
         if(OnMuseumValueChanged != null)
             OnMuseumValueChanged();
+
+        if(OnMuseumValueChangedBySource != null)
+            OnMuseumValueChangedBySource(amount, source);
     }
 
     /// <summary>
@@ -83,14 +111,12 @@
     /// </summary>
     private void OnGiftShopItemFound(int museumValue, int playerXp)
     {
-        player.Museum.Value += museumValue;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(museumValue, MuseumValueSource.GiftShopItem);
     }
 
     private void OnArtifactFound(int museumValue, int playerXp)
     {
-        player.Museum.Value += museumValue;
-        TriggerOnMuseumValueChanged();
+        AddMuseumValue(museumValue, MuseumValueSource.Artifact);
     }
 
     private void OnDestroy()
